The debug log panel is meant to hold a fixed number of text lines (`_lines`, 40 by default), but it counts stored messages instead. A message with line breaks takes several lines of the panel, so the text can grow well past the intended size. The trimming also drops at most one old message per new one, so lowering the setting never shrinks the history. A setting of zero makes the first captured log throw. The panel should never show more than the configured number of lines, whatever the messages contain and however the setting changes.

The panel keeps its history in the static `_logs` list, and every captured message goes through `AddLog`. The only limit applied there is `if (_logs.Count >= _lines)`, followed by a single `RemoveAt(0)` and an `Add`. The serialized field is called `_lines`, and `DrawLog` joins all entries with `System.Environment.NewLine`, newest first. So the setting is meant as a line budget for the text box. The comment in `AddLog` shows the mismatch plainly: it says the list keeps at most `_lines` entries, and entries are not lines.

The first consequence comes from messages that contain line breaks, such as dumps, multi-line status reports, or anything built with "\n". Each one fills several lines of the panel but counts once. Take the default of 40. Suppose 39 one-line messages are stored and a five-line message arrives. The count is 39, which is not `>= 40`, so nothing is removed, and the panel now holds 40 entries and 44 lines. The next one-line message removes one entry and adds one, so it stays at 44 lines. With a few such messages in the history, the text box is much longer than the panel that was sized for it.

The second consequence comes from the `if`. It removes at most one entry per add, so the list never shrinks; it only stops growing once it is already full. If `_lines` is lowered during play, say from 40 to 10 in the inspector, every later message finds `Count >= 10`, removes one entry, adds one, and the list stays at 40 entries for good. The history never catches up with the new setting.

The third consequence is an outright failure. With `_lines` at 0, the first captured message reaches the check with an empty list. `0 >= 0` holds, so `RemoveAt(0)` is called on an empty list and throws `ArgumentOutOfRangeException`. That happens inside the `logMessageReceived` handler, which is the worst place for the log panel to fail. A negative value does the same.

I want the budget to mean lines, the trimming to run until the history fits, and a floor of one line so a zero or negative setting cannot break anything. I keep entries as they are, one string per message. `DrawLog` lists entries newest first but keeps the lines inside an entry in order, and splitting messages into separate list items would either reverse multi-line messages or force the display to regroup them. So the list stays a list of messages, and only the way it is measured changes.

One alternative would be to leave storage alone and cut the text off in `DrawLog` after `_lines` lines. That fixes the overflow but still stores entries without limit when the setting is lowered, and it leaves the zero case throwing in `AddLog`. A second alternative would be to turn the `if` into a `while` over the entry count. That fixes shrinking and, with a floor, the zero case, but not multi-line messages. Measuring in lines at the point where entries are stored handles all three at once.

The shape of the fix follows from that. A small helper counts the lines of an entry: one plus the number of '\n' characters. This also covers "\r\n" endings, because every such ending contains a '\n'. A trailing break counts as an extra line, and that is correct, because `DrawLog` appends another newline after it and the panel really shows an empty line there. A `null` or empty entry counts as one line, since the display still gives it a row.

Trimming adds up the lines of all stored entries and drops the oldest while the total is over the budget and more than one entry is left. The newest entry must always stay, or a huge message would leave the panel empty. But a single message can be longer than the whole budget. So when only that entry is left and it is still too long, it is clipped to its first lines. Those first lines carry the `[time]` stamp that `OnLogMessage` puts in front, so the clipped entry still says when it happened. Clipping cuts at the n-th '\n' and trims a trailing '\r' so no stray carriage return is left. With a one-line budget, "a\nb" becomes "a". With a two-line budget, "a\nb\nc" becomes "a\nb".

The floor goes into one small method that returns `Mathf.Max(_lines, 1)`. `AddLog` and `DrawLog` then use the same number. `Mathf` comes from `UnityEngine`, which the file already imports. I keep the counting and clipping helpers static, because `_logs` is static too.

Trimming in `AddLog` alone would still leave a lowered setting waiting for the next message. So `DrawLog` also trims to the current limit just before it rebuilds `_logtext.text`. That way, switching the log view on with the button, which goes through `LogOutShow` and `DrawLogs`, already respects the new value. The call sits inside the existing `if (_logtext != null)` block, so trimming runs only when the text is about to be rebuilt. The newest-first loop after it is unchanged.

With the new rules the earlier examples come out as follows. With 39 one-line entries and a five-line message at a budget of 40, the total is 44, so the four oldest entries go: 36 entries remain and they fill exactly 40 lines. Lowering the setting to 10 trims the history to 10 lines on the next message or the next redraw. A setting of 0 gives a limit of 1: the first message is stored and nothing throws. A 50-line message at the default keeps its first 40 lines, starting with the time stamp.

Nothing else about the public surface changes. `AddLog(string)` keeps its signature. `IsLoaded` and `AddLoadScreen` are untouched, so the startup call and a test that finds the "LoadScreen" object and reads `IsLoaded` behave as before. `OnLogMessage` still skips warnings and still formats the time the same way. The field keeps its name and default, so scenes and prefabs that serialize `_lines` load unchanged. The comment in `AddLog` that speaks of entries becomes false, so I rewrite it. I also add a short summary to the field saying it counts text lines.

A test should pin down the behaviour at the default budget. Feed 39 single-line messages and then one with four line breaks through `AddLog`, turn the log view on, and check that `_logtext.text` holds no more than 40 lines and that the newest message is still complete at the top. A second case should log one message longer than the budget and check that it is cut to the budget with its first line intact. A third, which sets `_lines` to 0 through a serialized-object edit, should check that `AddLog` no longer throws. Because `_logs` is static, such tests probably need to fill the history enough to push earlier entries out, or account for what earlier tests left there, since there is no way to clear it.

@@ -23,6 +23,10 @@
         bool _showSwitch = false;
         bool _showlog = false;
          
+        /// <summary>
+        /// Number of text lines the log panel keeps. A message with line breaks uses one line per
+        /// break plus one. Values below one are treated as one.
+        /// </summary>
         [SerializeField]
         int _lines = 40;
 
@@ -204,13 +208,84 @@
 
         public void AddLog(string txt)
         {
-            // Keeps at most _lines entries by dropping the oldest. _logs is static, so the history
-            // is shared across instances.
-            if (_logs.Count >= _lines)
-            {
+            // _lines counts displayed lines, not entries, so the oldest entries are dropped until
+            // the total fits. _logs is static, so the history is shared across instances.
+            _logs.Add(txt);
+            TrimLogs(LineLimit());
+        }
+
+        /// <summary>
+        /// 表示行数の上限. At least one, so a zero or negative setting cannot empty the panel.
+        /// </summary>
+        private int LineLimit()
+        {
+            return Mathf.Max(_lines, 1);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the rest fit in maxLines lines. The newest entry always
+        /// stays; if it alone is too long, only its first lines (with the time stamp) are kept.
+        /// </summary>
+        private static void TrimLogs(int maxLines)
+        {
+            int total = 0;
+            for (int i = 0; i < _logs.Count; i++)
+            {
+                total += CountLines(_logs[i]);
+            }
+            while (total > maxLines && _logs.Count > 1)
+            {
+                total -= CountLines(_logs[0]);
                 _logs.RemoveAt(0);
             }
-            _logs.Add(txt);
+            if (total > maxLines && _logs.Count == 1)
+            {
+                _logs[0] = ClipLines(_logs[0], maxLines);
+            }
+        }
+
+        /// <summary>
+        /// Lines an entry takes in the panel. "\r\n" is counted once through its '\n'.
+        /// </summary>
+        private static int CountLines(string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return 1;
+            }
+            int lines = 1;
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (txt[i] == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines of an entry.
+        /// </summary>
+        private static string ClipLines(string txt, int maxLines)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return txt;
+            }
+            int breaks = 0;
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (txt[i] == '\n')
+                {
+                    breaks++;
+                    if (breaks == maxLines)
+                    {
+                        return txt.Substring(0, i).TrimEnd('\r');
+                    }
+                }
+            }
+            return txt;
         }
         
         public void DrawLog()
@@ -221,6 +296,8 @@
             {
                 if (_logtext != null)
                 {
+                    // Applies a lowered _lines right away instead of waiting for the next log.
+                    TrimLogs(LineLimit());
                     _logtext.text = "";
                     // Newest entries are listed first.
                     for (int i = _logs.Count - 1; i >= 0; i--)
